Disabling or enabling the network adapter never works on a freshly created `modRefresh`. The network class filter starts out empty, so no adapter is ever found and both methods always return false. The filter should start out as the standard network adapter device class, and callers should still be able to override it.

Both `DisableNetAdapter` and `EnableNetAdapter` pass `GUID_DEVCLASS_NET` by reference to `SetupDiGetClassDevs` with only `DIGCF_PRESENT`. The field is declared without an initializer, so on a new instance it holds `Guid.Empty`. Without `DIGCF_ALLCLASSES` the call filters on the given class GUID. An all-zero class has no devices, so the function returns a valid but empty set rather than `INVALID_HANDLE_VALUE`. `StateChange` then asks `SetupDiEnumDeviceInfo` for index 0. That fails because the set is empty, and the method returns false. The object therefore never touches an adapter unless the caller happens to assign the GUID first. Nothing in the class says the caller has to do that, and the field's name promises the network class.

The fix is to give the field the well-known network adapter setup class GUID, 4d36e972-e325-11ce-bfc1-08002be10318, as its initial value. I keep it a public, writable instance field rather than a constant or readonly member. Making it a constant is not possible, because C# does not allow a Guid constant. Making it readonly would break any caller that assigns its own class GUID, and `SetupDiGetClassDevs` takes it by `ref`, which readonly would also get in the way of. A constructor would work too, but a field initializer keeps the value next to its declaration, and the class has no constructor today. The summary comment on the field needs a sentence saying what it starts as.

Example: today `new modRefresh().DisableNetAdapter()` enumerates class {00000000-0000-0000-0000-000000000000}, gets an empty set, fails at index 0 and returns false without changing anything. With the initializer, the same call enumerates present network adapters, applies `DICS_DISABLE` to the first one and returns true when the class installer succeeds. A caller that assigns its own GUID before calling sees exactly the same behaviour as before.

A test should check that a new instance's `GUID_DEVCLASS_NET` equals that network class GUID. It should also check that an assigned value is still the one used. Actually toggling an adapter needs administrative rights and real hardware, so that belongs in a manual check.

@@ -13,9 +13,10 @@
 	public class modRefresh
 	{
 		/// <summary>
-		/// Class filter given to SetupDiGetClassDevs by both public methods.
+		/// Class filter given to SetupDiGetClassDevs by both public methods. Starts as the network
+		/// adapter setup class; left empty it would match no device at all.
 		/// </summary>
-		public Guid GUID_DEVCLASS_NET;
+		public Guid GUID_DEVCLASS_NET = new Guid("4d36e972-e325-11ce-bfc1-08002be10318");
 
 		public const int DIGCF_PRESENT = 2;
 		public const int DIF_PROPERTYCHANGE = 18;
